Every request that gets an answer in DeltaSyncServ spells out the same steps for itself: serialize the result into the response, serialize the response, send it under the matching command name. With thirteen copies, any adjustment to how replies are built has to be repeated everywhere, and one missed copy would answer differently from the rest. The reply format should be stated in one place, so each case shows only what it looks up. Leftover objects that never contribute to a reply should go too. Clients must receive exactly the same replies as today.

DeltaSyncServ switches on cr.Request, and thirteen of its cases end in the same pair of statements. The first serializes a result into res.Data, the second serializes res and hands it to Send with "Response_" plus the request name. Only the expression in the middle differs: a controller query, or in the case of GetTarget the payload itself. The interesting part of each case is therefore one call, buried in text that is otherwise identical.

The cause is that the reply has no home of its own. The response object is created and given its "Ok" status before the switch, then filled in inside whichever case runs, then sent from that same case. To know what a reply looks like, I have to combine the setup at the top with two lines from the middle of the method. Anyone adding a request has to copy those two lines and get both right, including the double serialization, which is easy to mistake for an accident.

I want one private method that takes the request name and the result and does the rest. SendResult creates the response, sets Status to "Ok", serializes the result into Data, serializes the response and calls Send with the prefixed command. Each case then becomes a single call whose second argument is the query. The nesting of JSON inside JSON is described once, in the comment on that method, where a reader will look for it.

Another way is to let each case assign a result variable and send once after the switch. That looks shorter, but it goes wrong for a request name with no matching case, which today leaves the switch without sending anything. A shared send at the bottom would need a flag to tell such a request apart from a query that returned null, because a null result is still answered, with Data holding the text null. An explicit call in each answering case needs no such flag.

A table from request name to handler is the other obvious shape. The queries probably return different task types, so each entry would need an async wrapper to bring them to a common one, and three of the cases do something to the payload first or pass it through: CallMember deserializes it, GetMemberById converts it to a number, GetTarget echoes it. That is a larger restructuring than the repetition calls for, and the switch is perfectly readable once the repeated tail is gone.

I also prefer a distinct name over another overload of Send. The existing calls pass two strings, the data and the command. If I added a Send that took a request name and an object, the GetTarget case would pass cr.Request and cr.Data, both strings, and the compiler would quietly choose the two-string version and send the request name as the data. SendResult cannot be confused in that way.

The parameter for the result is typed as object. JsonConvert.SerializeObject already takes its value as an object, so passing the awaited result through one more object parameter changes nothing about how it is written: serialization works from the runtime type. A numeric result, as GetSettingInt probably produces, is boxed either way. The fully qualified Newtonsoft.Json.JsonConvert and the short JsonConvert used side by side today are the same class, so using only the short form is purely a matter of reading.

GetTarget is a good example to follow through. With the payload abc, the present lines serialize the string to "abc" including its quotes, store that in res.Data, and serialize the response, which escapes those quotes once more. The command is Response_GetTarget. Under the new lines SendResult receives the plain abc, runs the same first serialization into Data and the same second one over the response, and sends under the same command. The comment in that case about the extra quoting stays correct.

GetMemberById shows the failure side. With the payload 42, Convert.ToInt64 gives 42, the query is awaited, and the result goes out as Response_GetMemberById. With the payload x12, the conversion throws FormatException before any reply is built. The conversion sits inside the argument to SendResult, and arguments are evaluated before the call, so the exception still leaves the method and still nothing is sent. The comment that describes this remains true as it stands.

The same ordering holds for a query that fails. Today the await happens on the right-hand side of the assignment to res.Data, so an exception from the controller stops the case before Send. With the await as an argument, SendResult is never entered. I deliberately do not make the helper accept a task and await it itself: GetTarget has no task to give, and keeping the await in the case makes it plain that only the query is asynchronous.

Creating the response inside the helper moves its construction from before the query to after it. That only matters if the constructor of ClientServerRequestResponse does more than set up an empty object, for instance by stamping a time. It is probably a plain data holder, but that is worth a glance before I rely on it. Every reply still starts from a fresh instance with Status set to "Ok", and one call handles one request, so no state was being shared across replies anyway.

Two leftovers disappear along the way because they belong to the same untidiness. resDebug is created and given a status next to res, yet every reply serializes res, so it only suggests a second kind of answer that does not exist. In CallMember, an empty CallMemberRequest is created and then immediately replaced by the deserialized payload, with a comment explaining the replacement. Declaring cmrequest directly from the deserialization says the same thing, and a payload of null still yields a null cmrequest, as it does now.

The comment before the switch needs attention because half of it describes the status assignment that no longer lives there. The part about unmatched request names is still true and belongs directly above the switch. The part about every reply carrying "Ok" moves into the summary on SendResult. I leave the InitClientConnect case alone, since it is not one of the thirteen that share the repeated pair, and I keep the order of the cases and every request name untouched.

A test should pin the wire format rather than the helper. For GetTarget with abc, it would parse the sent string as a response, expect "Ok" in Status, and expect Data to deserialize once more to abc, with the command Response_GetTarget. It should also check that x12 for GetMemberById throws FormatException and sends nothing, and that an unknown request name sends nothing. Such tests need some means of observing what reaches Send, which has to be checked first; GetTarget is the easiest start because its reply comes straight from the payload.

@@ -41,16 +41,10 @@
             // cr.Data is itself a string, and each case reads it its own way: as JSON of a request
             // type, as plain text, or as a number.
             ClientServerRequest cr = JsonConvert.DeserializeObject<ClientServerRequest>(requestStr);
-            ClientServerRequestResponse res = new ClientServerRequestResponse();
-            ClientServerRequestResponse resDebug = new ClientServerRequestResponse();
-
-            // Status is set before the switch and never changed, so every reply carries "Ok". A
-            // request name with no matching case leaves the switch without sending anything.
-            res.Status = "Ok";
-            resDebug.Status = "Ok";
 
             var _customController = new CustomController();
 
+            // A request name with no matching case leaves the switch without sending anything.
             switch (cr.Request)
             {
                 case "InitClientConnect":
@@ -92,119 +86,53 @@
                     }
                     break;
                 case "GetClubNames":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetClubNames()));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetClubNames());
                     break;
                 case "GetClubGallery":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetClubGallery()));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetClubGallery());
                     break;
                 case "GetClubGalleryImages":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetClubGalleryImagesForClub()));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetClubGalleryImagesForClub());
                     break;
                 case "GetTarget":
-
-
                     // cr.Data is already a string, so serializing it again turns it into a JSON
                     // string literal: the payload abc becomes "abc" with quotes, which is then
                     // escaped once more inside the response.
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject(cr.Data);
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, cr.Data);
                     break;
                 case "GetCurrentUser":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetCurrentUser()));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetCurrentUser());
                     break;
                 case "GetSetting":
-                    
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetSetting()));
-
-                    
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetSetting());
                     break;
                 case "GetSettingInt":
-                    
-
                     // The raw payload is passed on unparsed as the setting key.
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetSettingInt64(cr.Data)));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetSettingInt64(cr.Data));
                     break;
                 case "GetShootersBySytarexTag":
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetShootersBySytarexTag(cr.Data)));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetShootersBySytarexTag(cr.Data));
                     break;
                 case "GetMemberByPersonID":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetMemberByPersonID(cr.Data)));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetMemberByPersonID(cr.Data));
                     break;
 
                 case "CallMember":
-                    CallMemberRequest cmrequest = new CallMemberRequest();
-                    // The payload must be JSON for a CallMemberRequest; the result replaces the
-                    // empty instance created just above.
-                    cmrequest = Newtonsoft.Json.JsonConvert.DeserializeObject<CallMemberRequest>(cr.Data);
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.CallMember(cmrequest)));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    // The payload must be JSON for a CallMemberRequest.
+                    CallMemberRequest cmrequest = JsonConvert.DeserializeObject<CallMemberRequest>(cr.Data);
+                    SendResult(cr.Request, await _customController.CallMember(cmrequest));
                     break;
                 case "GetMemberByName":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetMemberByName(cr.Data)));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetMemberByName(cr.Data));
                     break;
-
-
                 case "GetMemberById":
-
-
                     // Convert.ToInt64 throws FormatException for a non-numeric payload and returns
                     // 0 for null. No try surrounds this call, so the exception ends the task and
                     // no reply is sent.
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetMemberById(Convert.ToInt64(cr.Data))));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetMemberById(Convert.ToInt64(cr.Data)));
                     break;
                 case "GetRecentFeed":
-
-
-                    res.Data = Newtonsoft.Json.JsonConvert.SerializeObject((await _customController.GetRecentFeed()));
-
-
-                    Send(JsonConvert.SerializeObject(res), "Response_" + cr.Request);
+                    SendResult(cr.Request, await _customController.GetRecentFeed());
                     break;
 
 
@@ -219,6 +147,18 @@
          
         }
 
+        /// <summary>
+        /// Answers request with result: result becomes the JSON string in Data, Status is always
+        /// "Ok", and the whole response is serialized again before it goes to Send.
+        /// </summary>
+        private void SendResult(string request, object result)
+        {
+            ClientServerRequestResponse res = new ClientServerRequestResponse();
+            res.Status = "Ok";
+            res.Data = JsonConvert.SerializeObject(result);
+            Send(JsonConvert.SerializeObject(res), "Response_" + request);
+        }
+
         public void Send(int type, object objectToSend)
         {
 
